When a test names a scene field that the class under test does not have, `Set` fails with a bare NullReferenceException that gives neither the class nor the field. A value of the wrong type does not say which field refused it either, and a private field declared in a base class cannot be set at all. `ZoomMap` suffers most, since it fills many private fields, several on the same line. A failed setup should name the class and every missing field together, a mismatched value should name its field, and inherited private fields should be settable. Calls that work today must keep working.

`Set` is one expression: it asks the runtime type for a field with the flags in `All` and calls `SetValue` on whatever comes back. `GetField` returns null for an unknown name, so the call ends in a NullReferenceException that says nothing about the name. These names are plain strings, so renaming a field in the game breaks the tests at run time, never at compile time, and this is exactly when a useful message matters.

There is a second cause behind the same exception. `All` includes NonPublic, but reflection does not return a base class's private fields when asked through a derived type. If a component inherits a private field, `Set` gets null and fails just as if the name were misspelt. The lookup therefore has to climb through `BaseType`. I ask the object's own type first, with the same flags as now, so any name that resolves today resolves to the same field, and base classes are only consulted after a null.

`ZoomMap` shows why a better message on single calls is not quite enough. It sets eight fields through `Set`, and some lines hold two or three of those calls, so a stack trace with a line number still leaves a choice. If a rework of the map renames several fields, one message per run means fixing them one at a time. I want a form that takes all the names, checks them before setting anything, and reports every missing one together. `Set` then becomes the case with a single pair, so there is one lookup and one set of messages.

Take `CanvasZoomMap` without `imageMap` and `player`. Today the builder stops at `imageMap` with a NullReferenceException, and `player` only comes up on the next run. With the check up front it throws a MissingFieldException reading "CanvasZoomMap has no field imageMap, player", and none of the eight fields has been touched. A single `Set(zoom, "imageMapp", map)` gives "CanvasZoomMap has no field imageMapp" instead of the null reference.

For a value of the wrong type, `SetValue` already throws an ArgumentException that mentions both types but not the field. Passing an Image for `textSwitchButton` would leave me guessing among the fields. I keep the exception type, put the class and field name in front of the message, and carry the first exception as the inner one. Unlike missing names, this is found while values are being assigned, so fields earlier in the list are already set by then. That is acceptable for a setup that is about to fail the test anyway.

I considered throwing from a null check inside `Set` and leaving `ZoomMap` alone. That would name the first bad field, but not the rest, and the builder would still interleave making objects with setting fields. Making the children first and then listing names beside values reads better. I keep the children in their present order, Content, Map, Scaler, SwitchButtons, PlayerMark, because sibling order under the map may matter to the game code. The sizes and the 640x384 sprite stay as they are.

One ordering effect remains: the private fields are now filled after all the children exist, rather than in between. The builder does not step the engine, so this would only matter if a child component read the map's fields as it is being created. That seems unlikely, though `CanvasScalerMatchMode` is the one I would check. Existing tests pass things like `AudioLibrary.BGM` values and arrays to `Set`, and these reach `SetValue` unchanged.

Tests should pin down four things: a private field declared in a base class gets its value, two unknown names both appear in one message, a known field listed beside an unknown one keeps its former value, and a mismatched value yields an ArgumentException whose message starts with the class and field. Only a test expecting the NullReferenceException would notice a difference, and I would not expect one to exist.

@@ -25,7 +25,15 @@
 
     protected const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    // Builders for the objects a scene would hold: a UI object with components under a parent, and a private field set as the scene sets it.
+    // The field as seen from the object's own class, else a private one of a base class; null when none of them has it.
+    static FieldInfo FindField(Type type, string f)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetField(f, All) is FieldInfo field) return field;
+        return null;
+    }
+
+    // Builders for the objects a scene would hold: a UI object with components under a parent, and private fields (inherited ones too) set as the scene sets them.
     protected static GameObject Go(string n, Transform p, params Type[] t)
     {
         var g = new GameObject(n, new[] { typeof(RectTransform) }.Concat(t).ToArray());
@@ -34,16 +42,40 @@
     }
     protected static T C<T>(string n, Transform p = null) where T : Component => Go(n, p, typeof(T)).GetComponent<T>();
     protected static RectTransform R(string n, Transform p = null, float w = 100, float h = 100) { var r = C<RectTransform>(n, p); r.sizeDelta = new Vector2(w, h); return r; }
-    protected static void Set(object o, string f, object v) => o.GetType().GetField(f, All).SetValue(o, v);
+    protected static void Set(object o, string f, object v) => SetFields(o, (f, v));
+    // several fields at once: nothing is set unless every name exists, and the failure lists all the names that do not
+    protected static void SetFields(object o, params (string Name, object Value)[] values)
+    {
+        var type = o.GetType();
+        var missing = values.Select(x => x.Name).Where(n => FindField(type, n) == null).ToArray();
+        if (missing.Length > 0) throw new MissingFieldException(type.Name + " has no field " + string.Join(", ", missing));
+        foreach (var (name, value) in values)
+        {
+            try { FindField(type, name).SetValue(o, value); }
+            catch (ArgumentException e) { throw new ArgumentException(type.Name + "." + name + ": " + e.Message, e); }
+        }
+    }
     // the big map's zoom map (CanvasZoomMap): a 640x384 city map, its two switch buttons and the player's mark
     protected static CanvasZoomMap ZoomMap(Transform ui, Player player)
     {
         var zoom = C<CanvasZoomMap>("CanvasZoomMap", ui); zoom.canvasGroup = zoom.gameObject.AddComponent<CanvasGroup>(); zoom.navigation4TilemapButtonZoomManagerAr = new Navigation4TilemapButtonZoomManager[0];
-        Set(zoom, "sprite2DMapAr", new[] { Sprite.Create(new Texture2D(640, 384), new Rect(0, 0, 640, 384), Vector2.zero) });
-        Set(zoom, "transformContent", R("Content", zoom.transform)); Set(zoom, "imageMap", C<UnityEngine.UI.Image>("Map", zoom.transform));
-        Set(zoom, "canvasScalerMatchMode", Go("Scaler", zoom.transform, typeof(UnityEngine.UI.CanvasScaler), typeof(CanvasScalerMatchMode)).GetComponent<CanvasScalerMatchMode>());
-        var sw = R("SwitchButtons", zoom.transform, 200, 80); Set(zoom, "transformSwitchButtonAr", new Transform[] { R("ZoomIn", sw), R("ZoomOut", sw) });
-        Set(zoom, "textSwitchButton", C<UnityEngine.UI.Text>("SwitchText", sw)); Set(zoom, "player", player); Set(zoom, "animatorPlayerZoom", C<Animator>("PlayerZoom", R("PlayerMark", zoom.transform)));
+        var city = Sprite.Create(new Texture2D(640, 384), new Rect(0, 0, 640, 384), Vector2.zero);
+        var content = R("Content", zoom.transform);
+        var map = C<UnityEngine.UI.Image>("Map", zoom.transform);
+        var scaler = Go("Scaler", zoom.transform, typeof(UnityEngine.UI.CanvasScaler), typeof(CanvasScalerMatchMode)).GetComponent<CanvasScalerMatchMode>();
+        var sw = R("SwitchButtons", zoom.transform, 200, 80);
+        RectTransform zoomIn = R("ZoomIn", sw), zoomOut = R("ZoomOut", sw);
+        var switchText = C<UnityEngine.UI.Text>("SwitchText", sw);
+        var mark = C<Animator>("PlayerZoom", R("PlayerMark", zoom.transform));
+        SetFields(zoom,
+            ("sprite2DMapAr", new[] { city }),
+            ("transformContent", content),
+            ("imageMap", map),
+            ("canvasScalerMatchMode", scaler),
+            ("transformSwitchButtonAr", new Transform[] { zoomIn, zoomOut }),
+            ("textSwitchButton", switchText),
+            ("player", player),
+            ("animatorPlayerZoom", mark));
         return zoom;
     }
 
